An SNMPv3 agent that rejects a request answers with a report naming one of six usmStats counters by OID. This code describes those counters as OID strings, as small Ids and as negative error codes, but it offers no way to get from one form to the next. Code that handles a report must spell out the pairing itself, and code that checks a result must rebuild the range of security codes by hand. Make the conversions and the check available beside the constants. An OID or Id outside the six must give the general internal error. Existing names and values stay unchanged.

The six usmStats counters exist here in three parallel forms, and the file comment at the top explains how they line up: the OID's next-to-last arc runs from 1 to 6, the Id constant has the same number, and the error code is -100 minus that Id. For usmStatsWrongDigests that means arc 5, Id 5 and -105. The relation is exact, but it lives only in prose. Nothing executable takes a reader from one form to another.

That matters because the forms belong to different moments in the handling of a report. The OID string is what arrives in the message, the Id is a convenient number to branch on, and the negative code is what a result carries. Any code that turns an incoming report into a result has to cross both gaps, and today each crossing means pairing the constants by hand, with two families of nearly identical names to mix up.

The result side has the same problem. I know that SnmpApplication decides whether a result is an SNMPv3 security error by testing that it is at most SnmpErrors.UsmStatsUnsupportedSecLevels and at least SnmpErrors.UsmStatsDecryptionErrors. That test is right, but it reads backwards, since the codes are negative and the first counter is the upper bound. It also depends on knowing which two constants sit at the ends.

I want the conversions to sit next to the values they relate. GetUsmStatsId goes into Snmpv3Constants, beside the Ids, and takes the OID string. FromUsmStatsId goes into SnmpErrors, after the last usmStats code, and takes the Id. FromUsmStatsOid joins the two for the common case where only the error code is of interest. IsUsmStatsError gives the range test a name.

The tempting shortcut for the first step is to read the next-to-last arc out of the string, since the comments say it equals the Id. I reject that, because many unrelated OIDs also end in a small arc and .0. The system uptime object, 1.3.6.1.2.1.1.3.0, has 3 in that place, so a parser looking only there would call it an unknown user name. Comparing the whole string avoids the mistake, and a switch over the existing string constants does that without repeating any OID text.

The second step could be plain arithmetic, -100 minus the Id, guarded by a range check. It would be shorter, but it would turn the numbering convention into something the code relies on silently. A switch that names the Id on one line and the error on the next states each pair outright. It also means the new code introduces no bare -100, a number that is not an error code in its own right.

A concrete input shows the difference. Take a report carrying 1.3.6.1.6.3.15.1.1.1.0. Today the constants tell me that this is UsmStatsUnsupportedSecLevels and that its Id is 1, and the comment's formula gives -101, but I have to do each step myself. With the new methods, GetUsmStatsId returns 1 for that string, FromUsmStatsId turns 1 into UsmStatsUnsupportedSecLevels, and FromUsmStatsOid gives the same code directly from the string.

The second input is the uptime OID from above. GetUsmStatsId matches none of the six cases and returns 0, for which I add UsmStatsNoneId so that callers can compare against a name. No counter uses 0, because the Ids start at 1. FromUsmStatsOid then returns InternalError, which is -99 and lies just above the usmStats codes, so IsUsmStatsError answers false for it and nothing mistakes it for a security report.

I do not want the 0 to leak through as an error code. The file comment says that failures are negative and that the agent's own status values are 0 and up, so passing 0 along would make an unrecognised report look like an agent status. Returning a negative, already existing code from the default branch keeps that convention intact. The same branch covers an Id such as 7 or -1, which can only come from a caller's mistake.

I considered throwing an exception for an unknown OID. A report's content comes from the remote agent, though, so an unexpected counter is ordinary input and not a programming error. These classes express failure through integer codes, and a lookup that threw would push every receiver into a second style of handling. A null string needs no separate guard either, because a string switch sends null to the default branch and the result is UsmStatsNoneId.

The accepted spelling deserves a clear statement. The constants are written without a leading dot and with the .0 instance at the end, and the lookup accepts only that form. A string such as .1.3.6.1.6.3.15.1.1.5.0 therefore comes back as unmatched. I prefer to say so in the method's comment over normalising quietly. Whether the decoder that supplies OIDs writes them without the dot still has to be checked before it adopts the method.

For the range test I keep the same two comparisons that the existing check uses, so the answer agrees for every integer. Both ends are included: -101 and -106 are true, while -100 and -107 are false. That check in SnmpApplication keeps compiling and behaving as it does, since no constant changes its name, type or value. It can move to the named test later, and nothing here forces it to.

The comments need a little care as well. The file comment should mention the lookups where it describes the three forms, because that is where someone learning the scheme starts. The summary of Snmpv3Constants describes its contents, so it should include the lookup too. The notes above the OID strings and above the Ids each point at the method that does the step they describe. The statements about numbering remain true and stay.

A test should run all six OIDs through GetUsmStatsId and expect 1 to 6, then through FromUsmStatsOid and expect -101 to -106, so that a swapped pair in either switch shows up. It should pin the uptime OID, null, an empty string and the leading-dot spelling to UsmStatsNoneId and InternalError. For FromUsmStatsId the values 0 and 7 matter, and for IsUsmStatsError the two ends with their outside neighbours, plus 0 and -99.

@@ -5,9 +5,10 @@
  * Snmpv3Constants. SnmpErrors keeps its failures negative, apart from the agent's ErrorStatus
  * values, which are 0 and up. The six usmStats report counters appear three ways that line up by
  * number: as OID strings whose next-to-last arc is 1 to 6, as matching Id constants, and as
- * SnmpErrors codes at -100 minus that Id, so usmStatsWrongDigests is arc 5, Id 5 and -105. The
- * AuthProtocol and EncryptProtocol selectors each run from 0, meaning none, to 5, and their Define
- * classes give the byte lengths per algorithm.
+ * SnmpErrors codes at -100 minus that Id, so usmStatsWrongDigests is arc 5, Id 5 and -105.
+ * Snmpv3Constants.GetUsmStatsId turns an OID into its Id, and SnmpErrors.FromUsmStatsId turns an
+ * Id into its error code. The AuthProtocol and EncryptProtocol selectors each run from 0, meaning
+ * none, to 5, and their Define classes give the byte lengths per algorithm.
  */
 using System;
 
@@ -388,12 +389,60 @@
         /// </summary>
         public const int UsmStatsDecryptionErrors = -106;
         #endregion
+
+        #region usmStats
+        /// <summary>
+        /// Tells whether an error code is one of the six usmStats codes, -101 to -106.
+        /// </summary>
+        /// <param name="error">an error code of this class or an ErrorStatus value</param>
+        /// <returns>true for a usmStats code, false for any other value</returns>
+        public static bool IsUsmStatsError(int error)
+        {
+            return error <= UsmStatsUnsupportedSecLevels && error >= UsmStatsDecryptionErrors;
+        }
+
+        /// <summary>
+        /// Gives the error code that belongs to a usmStats Id of Snmpv3Constants.
+        /// </summary>
+        /// <param name="id">one of the Snmpv3Constants.UsmStats...Id values</param>
+        /// <returns>the matching usmStats code, or InternalError (-99) for any other Id</returns>
+        public static int FromUsmStatsId(int id)
+        {
+            switch (id)
+            {
+                case Snmpv3Constants.UsmStatsUnsupportedSecLevelsId:
+                    return UsmStatsUnsupportedSecLevels;
+                case Snmpv3Constants.UsmStatsNotInTimeWindowsId:
+                    return UsmStatsNotInTimeWindows;
+                case Snmpv3Constants.UsmStatsUnknownUserNamesId:
+                    return UsmStatsUnknownUserNames;
+                case Snmpv3Constants.UsmStatsUnknownEngineIDsId:
+                    return UsmStatsUnknownEngineIDs;
+                case Snmpv3Constants.UsmStatsWrongDigestsId:
+                    return UsmStatsWrongDigests;
+                case Snmpv3Constants.UsmStatsDecryptionErrorsId:
+                    return UsmStatsDecryptionErrors;
+                default:
+                    return InternalError;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error code that belongs to the OID carried by a Report PDU.
+        /// </summary>
+        /// <param name="oid">the OID, in the form Snmpv3Constants.GetUsmStatsId accepts</param>
+        /// <returns>the matching usmStats code, or InternalError (-99) for any other OID</returns>
+        public static int FromUsmStatsOid(string oid)
+        {
+            return FromUsmStatsId(Snmpv3Constants.GetUsmStatsId(oid));
+        }
+        #endregion
     }
 
     /// <summary>
     /// SNMPv3 values: message flag bits, security model numbers, fixed lengths, the usmStats report
-    /// OIDs with their small Ids, and the authentication and privacy protocol selectors with their
-    /// size tables.
+    /// OIDs with their small Ids and the lookup from OID to Id, and the authentication and privacy
+    /// protocol selectors with their size tables.
     /// </summary>
     public static class Snmpv3Constants
     {
@@ -469,7 +518,7 @@
         /// OIDs of the USM statistics counters that an agent returns in a Report PDU
         /// (Operation.Report, 0x08) when an SNMPv3 request fails its security checks. Each ends in
         /// .0 for the scalar instance, and the arc before it, 1 to 6, matches the Id constants
-        /// below.
+        /// below. GetUsmStatsId finds the Id for a received OID.
         /// </summary>
         public const string UsmStatsUnsupportedSecLevels = "1.3.6.1.6.3.15.1.1.1.0";
         /// <summary>
@@ -492,6 +541,7 @@
         /// Small Ids for the six usmStats OIDs above, equal to each OID's next-to-last arc; the
         /// matching SnmpErrors code is -100 minus the Id. For example, UsmStatsUnknownUserNamesId 3
         /// pairs with the OID ending in 1.3.0 and with SnmpErrors.UsmStatsUnknownUserNames, -103.
+        /// SnmpErrors.FromUsmStatsId makes that step from Id to error code.
         /// </summary>
         public const int UsmStatsUnsupportedSecLevelsId = 1;
         public const int UsmStatsNotInTimeWindowsId = 2;
@@ -499,6 +549,40 @@
         public const int UsmStatsUnknownEngineIDsId = 4;
         public const int UsmStatsWrongDigestsId = 5;
         public const int UsmStatsDecryptionErrorsId = 6;
+
+        /// <summary>
+        /// 0 means none of the six counters; GetUsmStatsId returns it for any other OID.
+        /// </summary>
+        public const int UsmStatsNoneId = 0;
+        #endregion
+
+        #region OIDからIdへの変換
+        /// <summary>
+        /// Gives the small Id of a usmStats OID. The whole string is compared, so it must be
+        /// written like the constants above: no leading dot, and .0 at the end.
+        /// </summary>
+        /// <param name="oid">the OID carried by a Report PDU</param>
+        /// <returns>the Id, 1 to 6, or UsmStatsNoneId for null or any other OID</returns>
+        public static int GetUsmStatsId(string oid)
+        {
+            switch (oid)
+            {
+                case UsmStatsUnsupportedSecLevels:
+                    return UsmStatsUnsupportedSecLevelsId;
+                case UsmStatsNotInTimeWindows:
+                    return UsmStatsNotInTimeWindowsId;
+                case UsmStatsUnknownUserNames:
+                    return UsmStatsUnknownUserNamesId;
+                case UsmStatsUnknownEngineIDs:
+                    return UsmStatsUnknownEngineIDsId;
+                case UsmStatsWrongDigests:
+                    return UsmStatsWrongDigestsId;
+                case UsmStatsDecryptionErrors:
+                    return UsmStatsDecryptionErrorsId;
+                default:
+                    return UsmStatsNoneId;
+            }
+        }
         #endregion
 
         #endregion
